Continuous recording only deletes old always-on files by age, and nothing watches the free space on the drive that holds the video folder. On a busy line with several cameras, the disk can fill up well before the age limit is reached. When that happens, writes start failing in the middle of a file and manual recordings get lost. Both always-on and manual recording should keep space available on that drive, discarding the oldest always-on footage first. When no more room can be freed, they should stop cleanly with the usual abort warning instead of running into a full disk.

Today the only housekeeping for storage is DeleteOldRecordings. It walks every subfolder of Always\ and deletes .avi files whose last write time is older than now minus recordingDays. alwaysWorker_DoWork calls it once at start and again after each rotation, when recordingIntervalTime minutes have passed and the current file is closed. This is a pure age rule. Nothing compares what is being written against what the drive can hold. With eight cameras writing MJPEG around the clock, the retention window the user picked can need more space than the drive has, and the code has no way to notice.

manualWorker_DoWork has no housekeeping of its own. It loops while state is "録画終了" and DateTime.Now is before manualStart plus recordingMinutes, and it drains streamQueue into Record files. If the disk fills during that loop, the failure surfaces somewhere inside EncodeMJPEG. The catch logs the exception, the files are closed in whatever state they are in, and the abort warning appears. The user loses the tail of the recording they explicitly asked for, while days of always-on footage that could have been dropped are still on the disk.

So the need is a free-space policy shared by both workers. Below a comfortable margin, the oldest always-on recordings are removed even if they are still younger than recordingDays. Below a hard floor that pruning cannot get past, the recording stops deliberately. I use two thresholds, MinFreeDiskBytes at 2 GiB and StopFreeDiskBytes at 512 MiB. With a single threshold, recording would stop as soon as nothing more could be deleted. That would happen even with a gigabyte still free, for example when the drive is mostly filled by manual recordings that must never be pruned automatically. The gap between the two lets recording continue in that case, with a log line, until the situation is actually critical.

I keep the thresholds as constants in this partial class rather than new user settings. A new setting would change the stored settings format and the settings dialog. The file already treats Constants.MaxCameraNum the same way, and the age-based rule keeps using recordingDays unchanged.

The new EnsureFreeSpace reads the free bytes for the drive of videoSavingFolder. If the value is at or above MinFreeDiskBytes it returns true at once, which is the common case and costs one DriveInfo query. Otherwise it lists every .avi under Always\ across all camera folders, orders them by last write time, and deletes them oldest first. It re-reads the free space after each deletion and stops as soon as the margin is restored. Only the Always\ tree is touched: manual recordings are user-initiated and the program never deleted them before. It returns false only when the free space is still below StopFreeDiskBytes after that pass.

The file a writer currently has open sorts last by age, so it would only be reached once everything older is gone. Deleting a file that another handle holds open normally fails with an IOException on Windows, and Record very probably opens its output without delete sharing. Still, that should be checked. I catch IOException and UnauthorizedAccessException per file and move on, so one locked or read-only file does not abort the whole pass. File.Delete does not throw for a file that is already gone, which matters because the two workers can race.

That race is real: manualWorker and alwaysWorker run at the same time and both check. I add a diskLock object and take it in EnsureFreeSpace and around the deletion loop in DeleteOldRecordings. Then the two pruning passes never interleave, and one of them does not measure free space halfway through the other's deletions.

Measuring free space can fail. videoSavingFolder may be a UNC share, in which case DriveInfo rejects the root with ArgumentException, or the drive may not be ready. Blocking recording on a measurement failure would be worse than the current behaviour. GetFreeBytes therefore returns null on any exception, and EnsureFreeSpace treats null as enough space. Logging that on every check would flood the error log every 30 seconds. The freeSpaceUnknownLogged flag means it is written once per session.

Both workers need to check periodically, not per frame. WriteQueuedFrames runs in a tight loop and a DriveInfo query per pass would be wasteful. Each worker keeps a local nextDiskCheck, initialised to DateTime.MinValue so the first pass always checks, and then advanced by DiskCheckInterval, which is 30 seconds. The check sits at the top of each worker's main loop. In alwaysWorker, the rotation block also resets nextDiskCheck to DateTime.MinValue, so space is re-examined on the next pass, right after a new file starts.

When EnsureFreeSpace returns false, the worker throws an IOException with a Japanese log message naming which recording stopped. This sends disk exhaustion through the existing catch. That path already logs ex.Message, clears isAlwaysRecording or isRecording, closes every open Record with WriteEndMJPEG, restores the buttons and shows Warning_recording_abort_Message. For always-on recording it also unchecks the checkbox through Invoke. I could have added a separate message, but the resources are generated elsewhere, and the abort warning is accurate. Throwing skips the final drain loop, which is right when the disk is the problem. The leftover queue contents are cleared at the start of the next run by the existing Clear calls.

Two examples. First, free space is 1.5 GB and Always\ holds a week of files, all newer than recordingDays. Today nothing is deleted and writing continues toward a full disk. Under the new lines, 1.5 GB is below 2 GiB, so the oldest Always\ files are deleted one by one until the free space reads at least 2147483648 bytes, and recording continues. Second, free space is 300 MB and Always\ is empty because the drive is filled by manual recordings. Today a manual recording runs until a write fails. Under the new lines, the first check in manualWorker finds 300 MB, deletes nothing, sees it is below 536870912, and throws. The files opened so far are closed properly and the warning is shown.

Trigger-based recording runs from another part of the form, so this change does not add periodic checks to it. Pruning done for always-on or manual recording still frees space for it as a side effect. The checkbox handler does not pre-check either, because the worker checks on its very first pass, and that keeps the deletion work off the UI thread. Comments have to follow: the header, the summaries of alwaysWorker_DoWork and manualWorker_DoWork, and the note about the manual warning now mention the disk-space stop.

A test should pin the ordering and the thresholds. Point videoSavingFolder at a temp folder with several Always\ files of staggered timestamps. Simulate low space through the free-bytes reader, or make the constants reachable. Then check that the oldest go first and that the walk stops as soon as enough space is free. It should also verify that an unmeasurable path never stops recording, and that a false result ends manualWorker with state back at "録画開始".

@@ -6,7 +6,9 @@
  * alwaysWorker drain those queues through WriteQueuedFrames into Record files, and they use the
  * strings state and triggerState together with the always-recording checkbox as shared run flags.
  * Closing stops these loops, waits for the writers and combine tasks to finish, and only then
- * stops streaming.
+ * stops streaming. Both writers watch the free space on the drive of videoSavingFolder: below a
+ * margin the oldest always-on recordings are deleted first, and if even that cannot keep a minimum
+ * free, the recording stops with the abort warning instead of running into a full disk.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,26 @@
         private bool restartingStreams = false;
         /// <summary>その間に閉じる操作があった（やり直しをやめて閉じ直す）</summary>
         private bool closeAfterRestart = false;
+        /// <summary>
+        /// Free space that manual and always-on recording try to keep on the drive of
+        /// videoSavingFolder. Below it, always-on recordings are deleted oldest first, even if they
+        /// are newer than recordingDays. Manual recordings are never deleted.
+        /// </summary>
+        private const long MinFreeDiskBytes = 2L * 1024 * 1024 * 1024;
+        /// <summary>
+        /// If the free space is still below this after every deletable always-on recording is gone,
+        /// the recording that checked stops with the abort warning.
+        /// </summary>
+        private const long StopFreeDiskBytes = 512L * 1024 * 1024;
+        /// <summary>録画中に空き容量を調べる間隔</summary>
+        private static readonly TimeSpan DiskCheckInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Serializes deletions, because manualWorker and alwaysWorker can both check the free space
+        /// at the same time.
+        /// </summary>
+        private readonly object diskLock = new object();
+        /// <summary>空き容量を調べられないこと（ネットワークパスなど）を一度だけログに残すため</summary>
+        private bool freeSpaceUnknownLogged = false;
 
         private void LiveScreenForm_Load(object sender, EventArgs e)
         {
@@ -404,13 +426,16 @@
 
         /// <summary>
         /// 常時録画：チェック中、カメラごとに alwaysSavePath（Always\カメラ名\）へ書き込む。
-        /// recordingIntervalTime 分ごとに新しいファイルにし、recordingDays 日より古い録画を消す
+        /// recordingIntervalTime 分ごとに新しいファイルにし、recordingDays 日より古い録画を消す。
+        /// 空き容量が少なければ古い常時録画から消し、それでも足りなければ警告を出して止める
         /// </summary>
         private void alwaysWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Per-slot open file and the time that file started, used for rotation.
             Record[] records = new Record[Constants.MaxCameraNum];
             DateTime[] fileStart = new DateTime[Constants.MaxCameraNum];
+            // MinValue makes the first pass check the free space at once.
+            DateTime nextDiskCheck = DateTime.MinValue;
             Exception error = null;
             updateButtonEnableOnWorker(false);
             // Queues are emptied before isAlwaysRecording is set, so frames left over from an
@@ -425,6 +450,13 @@
                 // unchecks it, when closing unchecks it, or when the folder check unchecks it.
                 while (alwaysRecordingButton.Checked)
                 {
+                    // 空き容量を確認する。足りなければ古い常時録画を消し、それでも足りなければ例外で止める
+                    // （catch が警告を出し、チェックを外す）
+                    if (DateTime.Now >= nextDiskCheck)
+                    {
+                        nextDiskCheck = DateTime.Now + DiskCheckInterval;
+                        if (!EnsureFreeSpace()) throw new IOException("空き容量が不足しているため常時録画を停止しました");
+                    }
                     foreach (CameraInfo info in AdvancedSetting.enabledDeviceList)
                     {
                         int num = info.index;
@@ -436,6 +468,9 @@
                             records[num].WriteEndMJPEG();
                             records[num] = null;
                             DeleteOldRecordings();
+                            // A new file is about to be opened, so the free space is checked again on
+                            // the next pass instead of waiting for the interval.
+                            nextDiskCheck = DateTime.MinValue;
                         }
                         // While no file is open, fileStart is refreshed on every pass, so a new
                         // file's start time is close to its first frame.
@@ -484,14 +519,90 @@
             // the 8th are deleted.
             DateTime limit = DateTime.Now.AddDays(-(double)Properties.Settings.Default.recordingDays);
             // Searches every subfolder of Always\, so all cameras' folders are covered in one
-            // pass.
-            foreach (string file in Directory.GetFiles(dir, "*.avi", SearchOption.AllDirectories))
-            {
-                if (File.GetLastWriteTime(file) < limit)
-                {
-                    File.Delete(file);
-                    Program.LogWriteLine("古い録画を削除しました：" + file);
-                }
+            // pass. Held under diskLock so it never interleaves with EnsureFreeSpace.
+            lock (diskLock)
+            {
+                foreach (string file in Directory.GetFiles(dir, "*.avi", SearchOption.AllDirectories))
+                {
+                    if (File.GetLastWriteTime(file) < limit)
+                    {
+                        File.Delete(file);
+                        Program.LogWriteLine("古い録画を削除しました：" + file);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 空き容量が MinFreeDiskBytes を下回っていれば、常時録画フォルダの録画を古いものから消す。
+        /// 消した後も StopFreeDiskBytes を下回るときは false（録画を止める）
+        /// </summary>
+        private bool EnsureFreeSpace()
+        {
+            string folder = Properties.Settings.Default.videoSavingFolder;
+            lock (diskLock)
+            {
+                long? free = GetFreeBytes(folder);
+                // Free space that cannot be measured (network path, drive not ready) never stops
+                // recording; the common case of enough space returns after one query.
+                if (free == null || free >= MinFreeDiskBytes) return true;
+                Program.LogWriteLine("空き容量が少なくなっています：" + free + " bytes");
+                string dir = folder + @"\Always\";
+                if (Directory.Exists(dir))
+                {
+                    // Oldest first across every camera's folder. The file a writer has open is the
+                    // newest of its camera, so it sorts last; if it is reached, Delete fails and the
+                    // file is skipped.
+                    foreach (string file in Directory.GetFiles(dir, "*.avi", SearchOption.AllDirectories).OrderBy(f => File.GetLastWriteTime(f)).ToList())
+                    {
+                        if (free >= MinFreeDiskBytes) break;
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (IOException)
+                        {
+                            continue;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            continue;
+                        }
+                        Program.LogWriteLine("空き容量を確保するため録画を削除しました：" + file);
+                        free = GetFreeBytes(folder);
+                        if (free == null) return true;
+                    }
+                }
+                // Between StopFreeDiskBytes and MinFreeDiskBytes recording continues, for example
+                // when the drive is mostly filled by manual recordings that are never deleted.
+                if (free < StopFreeDiskBytes)
+                {
+                    Program.ErrorLogWriteLine("空き容量が不足しています：" + free + " bytes");
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// フォルダのあるドライブの空き容量（バイト）。調べられないときは null
+        /// </summary>
+        private long? GetFreeBytes(string folder)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(Path.GetFullPath(folder));
+                return new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (Exception ex)
+            {
+                // Logged once per session, because the check repeats every DiskCheckInterval.
+                if (!freeSpaceUnknownLogged)
+                {
+                    freeSpaceUnknownLogged = true;
+                    Program.ErrorLogWriteLine("空き容量を取得できません：" + folder + " : " + ex.Message);
+                }
+                return null;
             }
         }
 
@@ -536,7 +647,8 @@
 
         /// <summary>
         /// マニュアル録画：録画中のカメラごとに1つの Record で streamQueue のフレームを Manual\ へ書き込む。
-        /// ボタンの再押下（state が "録画開始" に戻る）か recordingMinutes の経過で終わる
+        /// ボタンの再押下（state が "録画開始" に戻る）か recordingMinutes の経過で終わる。
+        /// 古い常時録画を消しても空き容量が足りないときは警告を出して止める
         /// </summary>
         private void manualWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -546,6 +658,8 @@
             // Example: with manualStart 14:00 and recordingMinutes 5, the loop ends at 14:05 even
             // if the button is not pressed.
             DateTime end = manualStart.AddMinutes((double)Properties.Settings.Default.recordingMinutes);
+            // MinValue makes the first pass check the free space before anything is written.
+            DateTime nextDiskCheck = DateTime.MinValue;
             Exception error = null;
             // Queues are cleared before isRecording is set, so only frames from this run are
             // written.
@@ -559,6 +673,12 @@
                 // state back to "録画開始".
                 while (state == "録画終了" && DateTime.Now < end)
                 {
+                    // 空き容量が足りなくなれば例外で止める（書き込み途中でディスクが一杯になる前に閉じる）
+                    if (DateTime.Now >= nextDiskCheck)
+                    {
+                        nextDiskCheck = DateTime.Now + DiskCheckInterval;
+                        if (!EnsureFreeSpace()) throw new IOException("空き容量が不足しているためマニュアル録画を停止しました");
+                    }
                     if (!WriteQueuedFrames(streamQueue, records, Record.RECORDING_TYPE.MANUAL, start)) Thread.Sleep(10);
                 }
                 isRecording = false;
@@ -595,7 +715,7 @@
             }));
             Program.LogWriteLine("動画を保存しました");
             // The warning is shown after the buttons are restored, so the form is already idle
-            // when the message appears.
+            // when the message appears. It also covers a stop for lack of free disk space.
             if (error != null) MessageBox.Show(Properties.Resources.Warning_recording_abort_Message, Properties.Resources.manualRecording_caption);
         }
 
